The smart object data service contract is one flat interface. It mixes service instance lookup, service object lookup and deployment, smart object definition lookup, and row reading. Code that only counts rows must therefore depend on deployment too, and a test double for it has to implement everything.

Make it possible to depend on just one of these areas. Existing code that uses or implements the full contract must keep compiling and getting the same results, with every signature unchanged. Dependents will need a rebuild, and reflection on the full contract alone may stop listing the operations directly; both are acceptable.

ISmartObjectDataService declares every data operation itself. FindServiceInstance sits in the same body as GetAllData, GetDataRowCount, DeployServiceObject and GetServiceType. Nothing in the type tells a reader which of these belong together, and nothing lets a consumer ask for less than the whole.

The order of the members makes this worse. FindServiceObjects comes straight after the service instance lookups and just before FindServiceInstanceSmartObjects. GetServiceInstanceConfigAndExtend follows GetDataRowCount, and GetServiceType comes after DeployServiceObject. GetDirectSmartObjects sits between the two operations that read rows. The areas are there, but they are interleaved.

The cost falls on consumers. A class that needs only GetDataRowCount has to take a dependency that can also call DeployServiceObject, which hands service object XML and a version to the data layer. A hand-written fake for that class must stub deployment, type lookup and definition search even though none of them is ever called. The server access layer uses operations from several areas through one field, so it still needs the full contract, and that contract has to stay.

I settle on four areas, each with its own interface, and ISmartObjectDataService inherits all four. IServiceInstanceDataService takes the instance lookups, the configuration read and the service type lookup. IServiceObjectDataService takes service object lookup and deployment. ISmartObjectDefinitionDataService takes the definition searches, the association name and the direct smart objects. ISmartObjectRowDataService takes GetAllData and GetDataRowCount. I put service types with instances because GetServiceType returns the IService description rather than a service object, and a fifth interface for one member seems excessive.

Inheritance is what keeps this compatible in source. A call such as GetDataRowCount through a field typed ISmartObjectDataService binds to the inherited member with the same parameters and return type. SmartObjectsDataAccessLayer implements ISmartObjectDataService, and its public methods satisfy inherited interface members just as they satisfy directly declared ones. It also becomes usable as each narrower interface without a change to its class declaration. For this to hold, no operation may be declared twice: a second declaration on the full interface would hide the inherited one and bring compiler warnings. So the full interface has an empty body, and each operation moves exactly once.

I considered leaving the big interface untouched and declaring smaller ones beside it with copies of the signatures. That avoids moving anything, but the data access layer would then have to list each small interface itself, and the copies could drift apart. Adding new operations to the full interface is no better: any implementer lacking them stops compiling, and it does nothing about consumers seeing too much. Grouping with regions would tidy the reading order without giving anybody a narrower type to depend on.

Take a row count as an example. Today a consumer holding ISmartObjectDataService calls GetDataRowCount("Customer", "List", cookie) and gets whatever int the implementation returns. Afterwards the same call through the same type reaches the same method with the same three strings and returns the same int. The difference is that the consumer may instead hold ISmartObjectRowDataService. The row count call still compiles there, while DeployServiceObject(guid, xml, "Customer", "1.0") does not, because that type has no such member. At present no type in this contract draws that line.

Reflection does change. For an interface type, GetMethod does not search inherited interfaces, so typeof(ISmartObjectDataService).GetMethod("GetDataRowCount") finds a method now and gives null afterwards; the method is found on ISmartObjectRowDataService. Any code that builds proxies or registrations by enumerating this one interface would have to walk GetInterfaces as well. I know of no such use, but a search of the solution is worthwhile before merging.

Two further compatibility points need care. An implementer that names the full interface in an explicit implementation, in the form ISmartObjectDataService.GetDataRowCount, would no longer compile, because the member belongs to the inherited interface. The data access layer's operations are probably all public methods, which avoids this, and the build will confirm it. Assemblies compiled against the old shape should be rebuilt rather than swapped in beside the new one, since the declaring type of every operation changes.

The comments must move with their members and stay true. The Guid lookup describes itself as unlike the name lookups below, which return a sequence. GetServiceInstanceConfigAndExtend is also a lookup by name, returns a single IServiceInstance, and now sits just below it, so that wording would mislead. I name FindServiceInstances there instead. The remark on GetServiceType about the Guid overload on IDataService stays word for word, and so does the warning about tuple positions on FindServiceInstanceSmartObjects. I leave that tuple alone: replacing it would change a return type that callers already consume, and this is a matter of dependencies, not of results.

I keep the four interfaces in the same namespace and next to the full one. They are only meaningful as parts of it, and a reader who opens the full contract finds an empty body with four names directly above their definitions. Its summary says why the body is empty, so nobody adds the next operation there out of habit. Existing parameters of type ISmartObjectDataService need no conversion when passed on to code that takes a narrower type, because the reference conversion is implicit. Consumers can therefore be narrowed one at a time, or not at all.

The main check is that the whole solution compiles with the data access layer and its consumers untouched. A small test can go further: assign one fake of ISmartObjectDataService to each narrower type, call one operation through each, and assert that the fake received the same arguments and that its return value came back. A second test can implement only ISmartObjectRowDataService, with its two methods, and use it for a row count, which pins down that counting rows no longer requires deployment. A reflection check that the full interface declares no members of its own and inherits all four areas would keep the split from eroding later.

@@ -5,12 +5,24 @@
   #region Interfaces
 
   /// <summary>
-  /// Represents a smart object data service.
+  /// Represents the full smart object data service. Operations are declared on the narrower
+  /// interfaces it inherits, so that consumers can depend on only the area they use.
   /// </summary>
-  public interface ISmartObjectDataService
+  public interface ISmartObjectDataService :
+    IServiceInstanceDataService,
+    IServiceObjectDataService,
+    ISmartObjectDefinitionDataService,
+    ISmartObjectRowDataService
+  {
+  }
+
+  /// <summary>
+  /// Looks up service instances and service types.
+  /// </summary>
+  public interface IServiceInstanceDataService
   {
     /// <summary>
-    /// Unlike the name lookups below, this returns one instance by Guid rather than a sequence.
+    /// Unlike FindServiceInstances, this returns one instance by Guid rather than a sequence.
     /// </summary>
     IServiceInstance FindServiceInstance(System.Guid guid);
 
@@ -23,12 +35,22 @@
 
 
     /// <summary>
-    /// Finds the service objects.
+    /// Gets the service instance with its configuration and extension.
     /// </summary>
-    /// <param name="serviceObjectName">Name of the service object.</param>
     /// <param name="serviceInstanceName">Name of the service instance.</param>
-    IEnumerable<IServiceObject> FindServiceObjects(string serviceObjectName, string serviceInstanceName);
+    IServiceInstance GetServiceInstanceConfigAndExtend(string serviceInstanceName);
 
+    /// <summary>
+    /// Looks up by type name only. IDataService also offers a Guid overload.
+    /// </summary>
+    IService GetServiceType(string serviceTypeName);
+  }
+
+  /// <summary>
+  /// Looks up smart objects and the parts of their definitions.
+  /// </summary>
+  public interface ISmartObjectDefinitionDataService
+  {
     /// <summary>
     /// Each result is two strings and a flag, so callers must keep the tuple positions in order.
     /// </summary>
@@ -56,16 +78,22 @@
     string GetAssociationSmartObjectName(string associationName);
 
     /// <summary>
+    /// Gets the direct smart objects.
+    /// </summary>
+    string GetDirectSmartObjects();
+  }
+
+  /// <summary>
+  /// Reads and counts the rows behind a smart object.
+  /// </summary>
+  public interface ISmartObjectRowDataService
+  {
+    /// <summary>
     /// Gets all smart object data.
     /// </summary>
     /// <param name="smartObject">The smart object.</param>
     /// <param name="sessionCookie">The session cookie.</param>
     System.Data.DataTable GetAllData(ISmartObject smartObject, string sessionCookie);
-
-    /// <summary>
-    /// Gets the direct smart objects.
-    /// </summary>
-    string GetDirectSmartObjects();
 
     /// <summary>
     /// Gets the data row count.
@@ -74,12 +102,19 @@
     /// <param name="listMethod">The list method.</param>
     /// <param name="sessionCookie">The session cookie.</param>
     int GetDataRowCount(string smartObjectName, string listMethod, string sessionCookie);
+  }
 
+  /// <summary>
+  /// Looks up and deploys service objects.
+  /// </summary>
+  public interface IServiceObjectDataService
+  {
     /// <summary>
-    /// Gets the service instance with its configuration and extension.
+    /// Finds the service objects.
     /// </summary>
+    /// <param name="serviceObjectName">Name of the service object.</param>
     /// <param name="serviceInstanceName">Name of the service instance.</param>
-    IServiceInstance GetServiceInstanceConfigAndExtend(string serviceInstanceName);
+    IEnumerable<IServiceObject> FindServiceObjects(string serviceObjectName, string serviceInstanceName);
 
     /// <summary>
     /// Gets the service object.
@@ -103,11 +138,6 @@
     /// <param name="serviceObjectName">Name of the service object.</param>
     /// <param name="version">The version.</param>
     void DeployServiceObject(System.Guid serviceInstanceGuid, string serviceObjectXml, string serviceObjectName, string version);
-
-    /// <summary>
-    /// Looks up by type name only. IDataService also offers a Guid overload.
-    /// </summary>
-    IService GetServiceType(string serviceTypeName);
   }
   #endregion
 }
